The maximum amount and the minimum and maximum age in this record are held only as text, so every caller that wants to compare or calculate with them has to convert them itself. Each one must then decide what a blank means and avoid misreading the decimal point under the machine's regional settings. Let callers get these three values from the record as numbers, the same on every machine. A blank should come back as no value, and text that is not a plain unsigned number should fail with an error naming the field. The record's byte layout must not change.

The record carries Max_Amt, Min_Age and Max_Age as ByValTStr buffers, and the comment above Max_Amt admits the consequence: any arithmetic needs a parse first. The struct offers nothing to do that parse, so the work falls to whoever holds the record. That is awkward for three fields whose main use is probably as limits to be compared against something.

The trouble is that the obvious ways of doing it are subtly wrong. Comparing the strings directly puts "9" after "18". A bare decimal.Parse uses the current culture, and with German settings the point is a group separator, so a Max_Amt of "30.50" comes out as 3050 with no error at all. The same call on an empty Max_Age throws a FormatException, although an empty buffer most likely just means that no limit was given. Each caller has to know all of this and settle it in the same way.

I want one reading of these fields, placed on the struct. The first constraint is layout: the struct is sequential with one-byte packing, and the header comment warns that touching any field shifts the ones after it. Instance methods and a static helper occupy no space in an instance, and the marshaler looks only at instance fields, so behaviour can be added safely where data cannot. PP_PutMRRCOV takes the struct by ref, and it will still receive the same bytes.

Changing the field types to numeric ones is therefore out. The buffers are text on the native side, and a decimal field would have a different size and a different encoding. The strings stay as they are, still public and still writable, and the numeric reading sits beside them as Parse_Max_Amt, Parse_Min_Age and Parse_Max_Age.

I choose methods over properties because these can throw. A property getter that throws is unpleasant under a debugger, and anything that walks public properties by reflection, such as a grid or a serializer, would start calling it without being asked. A method runs only when someone calls it, and its name makes plain that work is being done.

For the return type I use decimal? in all three cases. Max_Amt needs a fractional part, and decimal keeps it exactly. An int would look natural for the ages, but a three-character buffer can hold "1.5", and nothing in the struct promises whole numbers. Using decimal throughout refuses no plain number and lets one private helper serve all three fields, so the rules cannot drift apart.

A blank and a malformed value must not look alike. If both gave null, a caller that treats null as "no limit" would silently drop a real limit whose text happened to be damaged. So null, empty or all-space text returns null, and anything else that does not parse raises a FormatException. The message names the field and quotes the text, because with three similar fields on one record a bare format error would say little about where to look.

The parsing itself is strict. I trim the text first, then allow only digits and a decimal point under the invariant culture. Group separators are refused, so "1,000" raises an error and is not guessed at. Signs are refused as well, since a negative maximum amount or age makes no sense as a limit. Leading zeros are harmless: "018" in Min_Age gives 18.

Working the examples through, Max_Amt "30.50" goes from 3050 under a bare parse with German settings to 30.50 under any settings. Max_Age "" goes from an exception under that same bare parse to null. A Max_Amt of "abc" still fails, but now with a message that starts with Max_Amt. A default mrrcov, whose strings are all null, gives null from all three methods because the helper checks for null before trimming.

The qualifier fields stay separate. Max_Amt_Qualifier, Min_Age_Qualifier and Max_Age_Qualifier follow their values in the record, and I have no grounds here for interpreting their codes, so the methods return the bare number and their comments tell the caller to read the qualifier too. The comment above Max_Amt needs rewording, since callers no longer have to write the parse themselves, and the header should say why methods are allowed in a struct whose layout is so sensitive. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the size first: Marshal.SizeOf for mrrcov must still be 825, and the offset of URL must still be 569. After that it should cover "30.50" with the current culture set to German, "018", a value padded with spaces, the blank and null cases, and "1,000", "-1" and "abc" as failures whose message contains the field name. Running the failure cases against each of the three methods also confirms that each passes its own field and its own name to the helper, which is the likeliest slip in code this repetitive.

@@ -3,11 +3,13 @@
  * places each field directly after the one before it with no padding. Seven 4-byte ints come
  * first, then inline character buffers. Under the default ANSI character set each ByValTStr buffer
  * takes exactly SizeConst bytes, so the record is 28 + 797 = 825 bytes in all. Adding, removing,
- * resizing or moving any field shifts the offset of every field after it.
+ * resizing or moving any field shifts the offset of every field after it. Methods take no space
+ * in the record, so the Parse_ methods that read text fields as numbers leave the layout alone.
  */
 namespace TALVEREL.Unmanaged.Structures
 {
   using System;
+  using System.Globalization;
   using System.Runtime.InteropServices;
 
   // Record Type 130
@@ -64,10 +66,22 @@
      public String  Drug_Class;
      /// <summary>
      /// Amounts and ages are carried as text, not numbers. Max_Amt keeps up to 10 characters and
-     /// Min_Age and Max_Age up to 3 each, so any arithmetic needs a parse first.
+     /// Min_Age and Max_Age up to 3 each. For arithmetic or comparison, use the Parse_ method that
+     /// follows each of them.
      /// </summary>
      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=11) ]
      public String  Max_Amt;
+
+     /// <summary>
+     /// Reads Max_Amt as a number, or null when it is blank. The number says nothing of
+     /// Max_Amt_Qualifier, which has to be read along with it.
+     /// </summary>
+     /// <exception cref="FormatException">Max_Amt holds text that is not a plain number.</exception>
+     public decimal? Parse_Max_Amt()
+     {
+       return ParseNumber(Max_Amt, "Max_Amt");
+     }
+
      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=3) ]
      public String  Max_Amt_Qualifier;
      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=3) ]
@@ -76,10 +90,32 @@
      public String  Max_Amt_Time_Units;
      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=4) ]
      public String  Min_Age;
+
+     /// <summary>
+     /// Reads Min_Age as a number, or null when it is blank. The number says nothing of
+     /// Min_Age_Qualifier, which has to be read along with it.
+     /// </summary>
+     /// <exception cref="FormatException">Min_Age holds text that is not a plain number.</exception>
+     public decimal? Parse_Min_Age()
+     {
+       return ParseNumber(Min_Age, "Min_Age");
+     }
+
      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=2) ]
      public String  Min_Age_Qualifier;
      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=4) ]
      public String  Max_Age;
+
+     /// <summary>
+     /// Reads Max_Age as a number, or null when it is blank. The number says nothing of
+     /// Max_Age_Qualifier, which has to be read along with it.
+     /// </summary>
+     /// <exception cref="FormatException">Max_Age holds text that is not a plain number.</exception>
+     public decimal? Parse_Max_Age()
+     {
+       return ParseNumber(Max_Age, "Max_Age");
+     }
+
      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=2) ]
      public String  Max_Age_Qualifier;
      /// <summary>
@@ -95,5 +131,23 @@
      /// </summary>
      [MarshalAs(UnmanagedType.ByValTStr, SizeConst=256) ]
      public String  URL;
+
+     /// <summary>
+     /// Accepts digits with an optional decimal point, whatever the current culture. Signs and
+     /// group separators are refused. Blank text gives null, so that a missing value is never
+     /// mistaken for a malformed one.
+     /// </summary>
+     private static decimal? ParseNumber(String text, String fieldName)
+     {
+       String trimmed = text == null ? String.Empty : text.Trim();
+       if (trimmed.Length == 0)
+         return null;
+
+       decimal value;
+       if (!Decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+         throw new FormatException(fieldName + " does not hold a plain number: '" + text + "'.");
+
+       return value;
+     }
   }
 }
